The serial physical layer sends the next frame the moment the caller asks, however recently the meter's last bytes arrived. Half-duplex links, such as two-wire adapters and optical heads, often need a short quiet period after a reply before the line may be driven again, and a frame sent too early can be lost. Let the user of the layer set a minimum pause in milliseconds between received data and the next send, for both plain writes and full exchanges. The default must be no pause, so existing callers see no difference. Negative values should be rejected.

Both ways of sending here go straight to the port. PH_WRITE is a single call to _SerialPort.Write, and PH_DATA calls SavePduLog and then _SerialPort.Write with nothing in between. Neither takes any account of when data last came in. The read side keeps no record either: PH_READ returns the count from _SerialPort.Read directly, and PH_DATA stores it in iLength only to build its result. So the gap between a reply and the next request is whatever time the caller happens to spend between two calls.

On a full-duplex cable that is harmless. On a half-duplex link the far end may still be switching from sending to receiving when the next frame starts, and its first bytes can go missing. A caller could sleep before each send, but a fixed sleep costs the full period even when enough time has already passed, and the caller has to repeat it wherever it sends. This layer sees both the receive and the following send, so it is the natural place to measure the gap.

I add a TurnaroundDelay property in milliseconds, with a Stopwatch that restarts whenever a read delivers data. Before a write, WaitTurnaround compares the elapsed time with the setting and sleeps only for what is left. I prefer a Stopwatch to the wall clock because a clock adjustment cannot stretch or cut the pause. The wait sits in a loop because a sleep can end slightly early at the system timer's resolution, and the setting is meant as a minimum. I use Reset followed by Start, which also works on older framework versions.

Take a delay of 50 and a caller that needs 5 ms after PH_DATA returns a reply before it calls PH_DATA again. With the present lines the second frame goes to _SerialPort.Write after about 5 ms. With the new lines, WaitTurnaround finds roughly 45 ms remaining, sleeps for that, and then writes. If the same caller takes 80 ms instead, the remainder is negative, the loop body never runs, and the frame goes out as promptly as it does now. With the delay left at 0, the remainder is never positive and there is no sleep in either case.

Only real data should restart the measurement. PH_DATA already treats a zero or negative count as no reply, so NoteReceive follows the same rule and ignores such counts. Before anything has been received the Stopwatch is not running, and WaitTurnaround returns at once, so the first frame is never held back. The time is taken when Read returns rather than when the last byte hits the wire. Read may return somewhat later than that, which can only make the real quiet period longer than requested, never shorter.

A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. The other cost a user should know about is that PH_WRITE and PH_DATA can now block the calling thread for up to the configured time. That happens only when the property is set. The dongle class creates this layer and assigns the port name, baud rate, timeouts and similar settings, but it knows nothing of a delay, so it stays at 0 and its sends keep their present timing.

The comment on _SerialPort says that every port setting below goes directly to that object and that nothing is cached. The new value lives in this class instead, because it concerns the order of calls rather than the port, so that comment has to name the exception. PH_READ also needs a local for the count so it can be noted before it is returned; the buffer allocation and the returned value are unchanged.

A test needs a port pair or a loopback, since the port object is created inside the class. It should pin down that a send shortly after a received reply starts no earlier than the configured delay, for PH_WRITE after PH_READ as well as for two PH_DATA calls in a row. It should also check that an empty read does not restart the period, that the first send is immediate, and that assigning -1 throws and leaves the earlier value in place.

@@ -10,9 +10,31 @@
     {
 
         /// <summary>
-        /// Every port setting below reads and writes this object directly; nothing is cached here.
+        /// Every port setting below reads and writes this object directly; only TurnaroundDelay is
+        /// kept in this class.
         /// </summary>
         private KfSerialPort _SerialPort;
+
+        private int _TurnaroundDelay = 0;
+        // Runs from the last read that delivered data; stopped until the first one.
+        private System.Diagnostics.Stopwatch _SinceReceive = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Minimum pause in milliseconds between received data and the next send.
+        /// 0, the default, sends without waiting.
+        /// </summary>
+        public int TurnaroundDelay
+        {
+            get { return _TurnaroundDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _TurnaroundDelay = value;
+            }
+        }
         #region PortProperty
         public string PortName
         {
@@ -106,6 +128,7 @@
 
         public override void PH_WRITE(byte[] data, int offset, int len)
         {
+            WaitTurnaround();
             _SerialPort.Write(data, offset, len);
         }
 
@@ -115,7 +138,9 @@
         public override int PH_READ(out byte[] data, int offset, int len)
         {
             data = new byte[len];
-            return _SerialPort.Read(data, offset, len);
+            int iLength = _SerialPort.Read(data, offset, len);
+            NoteReceive(iLength);
+            return iLength;
         }
 
         /// <summary>
@@ -129,11 +154,13 @@
             // This path does not raise OnSendData or OnRecvData, so subscribers and the daily log
             // do not see these frames.
             SavePduLog("Send:  " + UsefulFunction.OctetStringToSpaceOctetString(UsefulFunction.ByteArrayToOctetString(inData)));
+            WaitTurnaround();
             _SerialPort.Write(inData, 0, inData.Length);
 
             // At most 4096 bytes are taken from a single Read call.
             byte[] tData = new byte[4096];
             int iLength = _SerialPort.Read(tData, 0, 4096);
+            NoteReceive(iLength);
             // A zero or negative count gives an empty array and 0, so outData is never null on
             // return.
             if (iLength > 0)
@@ -147,6 +174,35 @@
             {
                 outData = new byte[0];
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the turnaround period. A read without data does not count.
+        /// </summary>
+        private void NoteReceive(int count)
+        {
+            if (count > 0)
+            {
+                _SinceReceive.Reset();
+                _SinceReceive.Start();
+            }
+        }
+
+        /// <summary>
+        /// Blocks for what is left of TurnaroundDelay since the last received data.
+        /// </summary>
+        private void WaitTurnaround()
+        {
+            if (!_SinceReceive.IsRunning)
+            {
+                return;
+            }
+            long remaining;
+            // Sleep may end slightly early, so check again.
+            while ((remaining = _TurnaroundDelay - _SinceReceive.ElapsedMilliseconds) > 0)
+            {
+                System.Threading.Thread.Sleep((int)remaining);
             }
         }
 
